A device that uses this 100Tx UNI port creator can do without the mirror config for a port, but has no such choice for the other kinds. Ingress rate, egress rate, VLAN and ATU configs are always created, even where a device should not offer those settings on a port because something else owns them. Let a device leave out each of these four kinds separately, per creator. A creator that is constructed as today and asked for nothing special must still produce all four, and mirror handling must not change.

The creator has one small factory method per kind of port config. Four of them, NewRateIn, NewRateOut, NewVlan and NewAtu, are unconditional: each returns a fresh object of its concrete type whatever the device wants. Only NewMirror asks a question first. It looks at EnabledMirror and returns either a PortMirrorV01Config or null.

So the need comes from an uneven design and not from a faulty calculation. A device can have a port where the ingress limit is set up elsewhere, or where the VLAN setup is fixed by the board. Today its only way to stop this creator from producing that config is to derive another creator and override the factory method. That is a whole class for a yes or no decision, and it multiplies as soon as two ports of one device need different combinations.

I want the choice to sit on the creator instance, because a creator is constructed per port index. Four independent boolean properties do that: OmitRateIn, OmitRateOut, OmitVlan and OmitAtu. Each is read in exactly one factory method, which returns null when the property is true and otherwise creates the same type as it does now. Ingress and egress rate get separate switches because they are already separate objects from separate methods, and a device may well want to keep one of them.

The polarity matters. Names in the style of EnabledMirror would read nicely, but they would have to start out true to keep present behaviour, and that needs an initial value which somebody can forget. With the Omit form, the natural default of a bool, false, means that everything is created. It also holds at any moment in the life of the object, even if a factory method were to run very early during construction. Distinct names also make it less likely that I collide with a switch the base class may already carry.

I considered extra constructor parameters instead. Devices construct this creator with an index and their PortRemap, and that call has to keep compiling and meaning the same. Optional parameters would allow it, but four booleans in a row at a call site are hard to read and easy to swap. Properties leave the constructor alone and let a device write the one option it cares about by name, for instance in an object initializer.

Another route would be to keep creating the object and only skip the binding of its fields to registers. I reject that. The device would then still present a config whose values are connected to nothing, which is worse than not having it. Returning null follows what NewMirror already does when mirroring is off, so a missing config keeps a single meaning within this class.

Take a creator for index 3 on which the device sets OmitRateIn to true and nothing else. At present there is no such setting, and NewRateIn gives a PortRateIn6097100TxConfig for that port in every case. With the option, NewRateIn gives null for it, while NewRateOut still gives a PortRateOut6097100TxConfigV01, NewVlan a PortVlan6097V03Config and NewAtu a PortAtu6097ConfigV065. For index 4 constructed without touching any option, all four checks see false and the four methods return the same types as they do today.

The point that still has to be checked is how the base class treats a null from these four methods. It has to cope with null from NewMirror, so it probably runs all kinds through the same handling, but I should confirm that before any device turns an option on. VLAN and ATU deserve the closest look, since other device code may assume that those two always exist. None of this touches existing devices, because nobody gets a null unless they ask for it.

Timing is the other edge. The options only have an effect if they are set before the factory methods run. Creation probably happens after the constructor has returned, when the device builds its ports, but it is easy to set a property too late and wonder why nothing happens. I state that condition in the comment above the properties. Mirror also needs a word: someone who sees four Omit options may look for a fifth, so the comment in NewMirror should say that EnabledMirror alone decides there. Its condition and both of its results stay as they are.

A test should derive a small class that exposes the protected factory methods. It should pin down that an untouched creator returns the four concrete types, that each option turns exactly its own method to null and leaves the other three alone, and that all four together leave NewMirror following EnabledMirror. One further test through the real creation path, with each option on in turn, would settle the question about null in the base class.

@@ -6,23 +6,56 @@
             : base(idx, remap)
         { }
 
+        // Options for a device that leaves some of the port configs out, much as EnabledMirror
+        // decides on the mirror config. All of them are false by default, so that a creator
+        // nobody configures creates every one of these configs.
+        // Set them right after construction: they have no effect on configs already created.
+
+        // True: this port gets no ingress rate config (RateLimit and Limit of the ingress side).
+        // The egress side has its own option.
+        public bool OmitRateIn { get; set; }
+
+        // True: this port gets no egress rate config (RateLimit and Limit of the egress side).
+        // The ingress side has its own option.
+        public bool OmitRateOut { get; set; }
+
+        // True: this port gets no VLAN config. That takes all of its fields along: membership,
+        // priorities, VIDs, mode and the discard flags.
+        public bool OmitVlan { get; set; }
+
+        // True: this port gets no ATU config. That takes all of its fields along: learning,
+        // mapping by DA and the egress mode.
+        public bool OmitAtu { get; set; }
+
         protected override PortRateInBaseConfig NewRateIn()
         {
+            // As with the mirror config, null means that the port does not have this config.
+            if (OmitRateIn)
+                return null;
             return new PortRateIn6097100TxConfig();
         }
 
         protected override PortRateOutBaseConfig NewRateOut()
         {
+            // Independent of OmitRateIn: a port may keep a limit in one direction only.
+            if (OmitRateOut)
+                return null;
             return new PortRateOut6097100TxConfigV01();
         }
 
         protected override PortVlanBaseConfig NewVlan()
         {
+            // For ports whose VLAN setup is owned by something other than this config.
+            if (OmitVlan)
+                return null;
             return new PortVlan6097V03Config();
         }
 
         protected override PortAtuBaseConfig NewAtu()
         {
+            // For ports whose address learning setup is owned by something other than this config.
+            if (OmitAtu)
+                return null;
             return new PortAtu6097ConfigV065();
         }
 
@@ -30,6 +63,8 @@
         {
             // With EnabledMirror false, this factory creates no mirror object, so nothing reaches
             // the PortMirrorV01Config branch below from here.
+            // EnabledMirror alone decides here; there is no Omit option for the mirror config, and
+            // the Omit options of the other configs do not affect it.
             if (EnabledMirror)
                 return new PortMirrorV01Config();
             return null;
